The staff list always comes out in name order, so a manager with a long team has to scroll through everyone to find who still has outstanding authorisations, or to see one site's people together. Tapping the Team Member, Site or Status heading should reorder the rows by that column, with the most outstanding first for Status and members without a site last for Site. Name order stays the starting order. The heading in use should stand out, any site filter in force must survive the reordering, and the chosen order should hold when the list is redrawn on the same page.

The rows are built in a loop over l_StaffNames ordered by Firstname, then Surname, then MultiUserId, and each one that passes the s_Site test goes straight into sl_Authorisations as it is built. That fixes the order at draw time. The three headings, "Team Member", "Site" and "Status", are plain labels with no gesture attached, so nothing on the screen lets a manager ask for a different arrangement.

Name order is good for finding a known person and poor for the other two questions the columns invite: who is behind, and who works where. The Status column carries the answer to the first, but only one row at a time. The headings are the natural place for the control, because they already name the columns and take up no extra room.

The simplest route would be to remember the chosen column and call DrawStaffList again on a tap. I don't want that, because the method sets s_Site to an empty string once drawing is done, so a site filter lasts for a single draw. Redrawing from a heading tap would therefore bring back every site's staff. It would also rebuild every row just to shuffle them. Moving the rows that already exist avoids both problems.

So each row that passes the s_Site test goes into a list, l_Rows, instead of directly into the layout. Each entry is a small StaffListRow holding the grid, the site name and i_OASubmitted, which I take to be the outstanding count already worked out for that member. Rows the filter rejects never enter the list, so no later reordering can bring them back. ArrangeStaffRows then places the rows in sl_Authorisations, both at the end of the first draw and after each heading tap.

The loop keeps its present ordering, and that matters more than it looks. LINQ's OrderBy and OrderByDescending are stable, so sorting l_Rows by site or by count leaves equal rows in the order they were built, which is name order. I get a sensible tie-break without repeating the three name keys, and returning to name order means using l_Rows exactly as it stands. Sorting must always start from l_Rows and never from the current layout, or the tie-break would depend on what was tapped before.

Take three members: Ann at North with 0 outstanding, Ben with no site and 4 outstanding, and Cara at East with 2. Today they appear as Ann, Ben, Cara and there is no way to change that. With the new behaviour the first draw is still Ann, Ben, Cara. Tapping Status gives Ben, Cara, Ann, and tapping Site gives Cara, Ann, Ben. Tapping Team Member brings back Ann, Ben, Cara. If Ann had 2 outstanding as well, Status would give Ben, Ann, Cara, because Ann and Cara tie and fall back to their names.

Ben's position under Site is deliberate. A plain sort on SiteName puts null and empty strings first, so the top of the list would be the people with nothing in that column. I sort first on whether the site is blank, which puts false before true, and then on the name. The second key treats every kind of blank as the same empty string, so a null and a run of spaces don't split the siteless members into separate groups and upset their name order.

Each row is taken out of sl_Authorisations before being added again. On the first pass the row isn't there yet, and removing something absent from the collection does nothing. On later passes each row moves to the end in turn, which leaves the whole set in the new order. The header grid is never touched, so it stays above the rows. The row grids are the same objects throughout, so whatever tap handling they carry moves with them.

The user also needs to see which order is in force. I give the active heading the dark 3F3D56 and the other two the A09EB2 grey that all three have now. An arrow character would be the other obvious marker, but Status already has LineBreakMode.CharacterWrap, which suggests its column is tight, and extra text could wrap. The visible consequence is that Team Member appears darker from the very first draw. Since ArrangeStaffRows sets all three colours every time, the labels no longer need one when they are created, and the two cannot drift apart.

The chosen column lives in a field on the page, e_StaffListOrder. The breadcrumb code calls DrawStaffList again on the same page object, and someone working down the list by outstanding count would be annoyed to land back in name order after each member. A new page object starts at StaffListOrder.Name, so the initial view keeps its order. I'm not saving the choice anywhere beyond the page, as nothing here calls for a stored preference.

I'm leaving out a reversed order on a second tap. The useful direction for Status is most outstanding first, and an ascending list of sites or names is what people expect. Tapping the active heading simply applies the same order again. DrawStaffList keeps its signature and callers need no change. Everything happens either in the work queued to the main thread or in a tap command, so the rows are only moved from the UI thread.

A test should pin down the first-draw order, the three arrangements for members like those above, and the tie on equal counts. It should also cover a draw with s_Site set to one site followed by a Status tap, where only that site's rows may remain, and a second DrawStaffList on the same page after choosing Status, which must come out by outstanding count with that heading dark. A mix of null and whitespace site names is worth one case too, to check that they stay together at the bottom in name order.

@@ -1,7 +1,8 @@
 /*
  * Draws a staff list and derives statuses for authorisation assignments on a partial page.
  * DrawStaffList moves to the main thread, resets the page's filter and list state, drops some
- * users, then builds a header row and one tappable row per remaining staff member. Tapping a row
+ * users, then builds a header row and one tappable row per remaining staff member. Tapping a
+ * heading reorders the rows that are shown by that column. Tapping a row
  * stores that member's id and name in page fields and calls
  * GetStaffGroupsAndAssignsAndHitLinks(true). GetStatuses gives each assignment a status string and
  * removes entries from l_AuthFilters that no assignment has. Both methods share l_AuthFilters, and
@@ -21,6 +22,48 @@
 	public partial class AuthsV2StaffList : Bravatec.Xamarin.Forms.Menu.MenuContainerPage
 	{
 		/// <summary>
+		/// The heading that decides the order of the staff rows.
+		/// </summary>
+		enum StaffListOrder { Name, Site, Status }
+
+		/// <summary>
+		/// A row shown in the staff list, with the values it can be ordered by.
+		/// </summary>
+		class StaffListRow
+		{
+			public View Row;
+			public string SiteName;
+			public int Outstanding;
+		}
+
+		// Kept on the page, so the chosen order still applies when the list is drawn again.
+		StaffListOrder e_StaffListOrder = StaffListOrder.Name;
+
+		/// <summary>
+		/// Puts the rows below the header in the chosen order and darkens the heading in use.
+		/// l_Rows must be in name order, because the sorts are stable and ties keep that order.
+		/// </summary>
+		void ArrangeStaffRows(Dictionary<StaffListOrder, FontLabel> d_Headings, List<StaffListRow> l_Rows)
+		{
+			foreach (var kv_Heading in d_Headings)
+				kv_Heading.Value.TextColor = Color.FromHex(kv_Heading.Key == e_StaffListOrder ? "3F3D56" : "A09EB2");
+
+			IEnumerable<StaffListRow> l_Ordered = l_Rows;
+			// Members without a site go last, and every kind of blank counts as the same site.
+			if (e_StaffListOrder == StaffListOrder.Site)
+				l_Ordered = l_Rows.OrderBy(o => string.IsNullOrWhiteSpace(o.SiteName)).ThenBy(t => string.IsNullOrWhiteSpace(t.SiteName) ? "" : t.SiteName);
+			else if (e_StaffListOrder == StaffListOrder.Status)
+				l_Ordered = l_Rows.OrderByDescending(o => o.Outstanding);
+
+			// Each row moves to the end in turn, which leaves the header at the top.
+			foreach (var slr in l_Ordered)
+			{
+				sl_Authorisations.Children.Remove(slr.Row);
+				sl_Authorisations.Children.Add(slr.Row);
+			}
+		}
+
+		/// <summary>
 		/// Returns before anything is drawn, because the work is queued to the main thread. The
 		/// caller's list is filtered inside that queued work.
 		/// </summary>
@@ -70,15 +113,37 @@
 					g_Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 					g_Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Absolute) });
 					g_Main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(95, GridUnitType.Absolute) });
-					g_Main.Children.Add(new FontLabel { Text = "Team Member", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0), TextColor = Color.FromHex("A09EB2") }, 1, 0);
-					g_Main.Children.Add(new FontLabel { Text = "Site", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("A09EB2") }, 2, 0);
-					g_Main.Children.Add(new FontLabel { Text = "Status", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("A09EB2"), LineBreakMode = LineBreakMode.CharacterWrap }, 3, 0);
+					// ArrangeStaffRows sets the heading colours.
+					var d_Headings = new Dictionary<StaffListOrder, FontLabel>
+					{
+						{ StaffListOrder.Name, new FontLabel { Text = "Team Member", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0) } },
+						{ StaffListOrder.Site, new FontLabel { Text = "Site", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center } },
+						{ StaffListOrder.Status, new FontLabel { Text = "Status", FontFamily = DataManager.Options.TextFamilyBold, FontSize = DataManager.Options.PrimaryTextSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.CharacterWrap } }
+					};
+					g_Main.Children.Add(d_Headings[StaffListOrder.Name], 1, 0);
+					g_Main.Children.Add(d_Headings[StaffListOrder.Site], 2, 0);
+					g_Main.Children.Add(d_Headings[StaffListOrder.Status], 3, 0);
+					// A heading tap moves the existing rows instead of drawing again, because a
+					// new draw would lose the site filter.
+					var l_Rows = new List<StaffListRow>();
+					foreach (var kv_Heading in d_Headings)
+					{
+						kv_Heading.Value.GestureRecognizers.Add(new TapGestureRecognizer
+						{
+							Command = new Command(() =>
+							{
+								e_StaffListOrder = kv_Heading.Key;
+								ArrangeStaffRows(d_Headings, l_Rows);
+							})
+						});
+					}
 					sl_Authorisations.Children.Add(g_Main);
 					// The list starts hidden and fades in to full opacity over 250 ms once every
 					// row is built.
 					sl_Authorisations.Opacity = 0;
-					// Rows are sorted by first name, then surname, then MultiUserId, so members
-					// with the same name keep a stable order.
+					// Rows are built by first name, then surname, then MultiUserId, so members
+					// with the same name keep a stable order. ArrangeStaffRows relies on this
+					// order for ties.
 					foreach (var aav in l_StaffNames.OrderBy(o => o.Firstname).ThenBy(b => b.Surname).ThenBy(t => t.MultiUserId))
 					{
 						Grid g_App = new Grid { BackgroundColor = Color.White, ColumnSpacing = 10, Padding = new Thickness(0, 10), AutomationId = "ath_Stf_TeamMember" };
@@ -143,7 +208,7 @@
 						// equals the member's site. Every row is still built and gets its tap
 						// handler.
 						if (s_Site == "" || s_Site == aav.SiteName || s_Site == "--Please Select--")
-							sl_Authorisations.Children.Add(g_App);
+							l_Rows.Add(new StaffListRow { Row = g_App, SiteName = aav.SiteName, Outstanding = i_OASubmitted });
 
 						// Each handler captures its own aav and g_App from its own loop pass.
 						g_App.GestureRecognizers.Add(new TapGestureRecognizer
@@ -167,6 +232,7 @@
 							})
 						});
 					}
+					ArrangeStaffRows(d_Headings, l_Rows);
 					// s_Site is cleared after drawing, so a site filter applies to one draw only.
 					s_Site = "";
 					sl_Authorisations.FadeTo(1, 250);
